At startup the device's language is sometimes thrown away and the game falls back to American. A French, German or any other supported language is ignored when the device gives no country at all, though only English needs one. Combined codes such as "pt-br" or "fr-ca" are not recognised either, while "en-gb" and "en-us" are.

Any supported language should be picked from its language part, with the region only separating American from English. Other English regions, such as "en-ca", should get English. If no country is reported, the purchase country code should use the region from the combined code.

InitLanguage starts from a lang of "en" and a country of "GB", replaces both with what java.util.Locale returns on Android, and then picks a LanguageType through one switch on the lowercased lang. The default is American, and any input the switch does not reach or does not list stays there. That default is sensible for a language the game has no text for. The trouble is that some inputs land on it even though the game does have their text.

The first cause is the guard around the switch. It requires both lang and country to be non-null before it looks at either. Yet inside that guard country is read in only one place, the nested switch under "en". For French, Italian, German, Spanish, Russian and Portuguese it plays no part, so a null country discards a perfectly good answer for no reason.

The second cause is the set of case labels. There are cases for "en-gb" and "en-us", so the code clearly expects that the language may arrive as a whole tag with its region attached. It makes that allowance for English alone. The same shape for any other language, "pt-br" or "fr-ca", matches nothing and goes to default. Even "en-ca" does, although "en" with a country of "CA" is English.

I should be fair about how often this bites. Java's getLanguage normally returns a bare language code, and getCountry returns an empty string rather than null when there is no country. An empty country already passes the guard. So the common path works today, and the failures sit in inputs that the code already tries to defend against but handles only halfway. When they happen, the player gets the wrong language for the whole startup, which is a poor result for a case that is easy to answer.

Take lang "pt-br" with country "BR". Under the present lines the guard passes, no label equals "pt-br", and language stays American. Under the new lines the tag splits into "pt" and "BR", the "pt" case applies, and language becomes Brazilian. The country code is "BR" both before and after, because the device reported it.

Now take lang "fr" with a null country. Today the guard fails and language stays American. Afterwards the language part is "fr", there is no region, and French is returned because that case never asks for one. The country code remains null, since neither source offers a value and I do not want to invent one.

The smallest repair would be to add more labels: "pt-br", "pt-pt", "fr-fr", "fr-ca" and so on. I reject that because the list has no natural end, and each label would repeat an answer the bare language already gives. Splitting the tag once lets every language have exactly one case, and the two special English labels become unnecessary. I accept the underscore as well as the hyphen, since Java's own text form of a locale uses it.

With the split in place, the mapping reads best as its own step that takes a language and a region and returns a LanguageType. InitLanguage then only gathers the inputs and applies the result. Both helpers stay private, as nothing outside needs them. I keep InitLanguage's signature and the public language and countryCode members as they are. MenuController compares ProjectGlobals.language with Brazilian, and the settings tests call InitLanguage and compare the chosen language afterwards, so those names have to hold.

English needs the most care, because its existing answers must survive. "en" with "US" is American and "en" with any other country, including an empty one, is English; both stay so. "en" with a null country is American today through the guard, and I keep that by testing for null explicitly. "en-gb" gives English today even if the country says "US", and "en-us" gives American even if it says "GB". That means a region inside the tag has to win over the reported country when choosing the language, so the region is taken from the tag first and from country second.

The country code used for purchases follows the opposite priority. What the device reports as its country is what that value holds now, and changing it where it exists could affect pricing, so it stays. Only when country is null or empty, and the tag carries a region, does the region fill in. For "pt-br" with an empty country that yields "BR" instead of an empty string. With no region in the tag, the null or empty value passes through as before.

Finding the region is not simply a matter of taking the second part. A tag such as "zh-hant-tw" has a script in the middle, and "es-419" has a numeric area that is not a country. I therefore look for the first two-letter part after the language. A single-letter part starts an extension, as in "en-u-ca-gregory", where "ca" means calendar and not Canada, so the search stops there. For "es-419" no region is found, and the language is still Spanish.

The casing of these codes deserves the same attention. ToLower and ToUpper follow the current culture, and under Turkish rules the letter i does not pair with the plain capital I. Uppercasing a region like "in" that way would give a code nobody recognises, and a language given as "IT" would not lowercase to "it". These are identifiers and not text, so the invariant variants are right for them, both where the locale is read and where the region is pulled out of the tag.

A null lang still ends in American: the split leaves the language part null, and a C# string switch sends null to default. An empty lang does the same, as does any language the game does not support. Off Android the starting values are "en" and "GB", with no region in the tag, so English is chosen as now. Every type the mapping can return is one the present switch already returns, so the warning that each needs a languageInfo entry still holds; I only point it at the mapping by name.

A test should pin the mapping as pairs of inputs and results: the two examples above, "en" with "US", "GB", an empty string and null, "en-gb" with "US", "en-ca", "es-419", and an unsupported language. It should also check that a reported country is never replaced by the region of the tag. Since the Android call cannot run in an ordinary test, reaching these inputs probably needs reflection on the private helpers, while the existing InitLanguage test continues to cover the path off the device.

@@ -25,6 +25,9 @@
 	public static readonly string ProjectName	= "ScubaDupa";
 
 	public static CultureInfo cultureInfo { get; private set; }
+	/// <summary>
+	/// Country the device reports, or the region of its locale tag if it reports none.
+	/// </summary>
 	public static string countryCode { get; private set; }
 
 	/// <summary>
@@ -56,7 +59,7 @@
 	public static Dictionary<LanguageType, LanguageInfo> languageInfo;
 
 	/// <summary>
-	/// Every LanguageType that the device-locale mapping can pick needs an entry here.
+	/// Every LanguageType that LanguageFromLocale can pick needs an entry here.
 	/// ChangeToLanguage indexes this dictionary directly and throws on a missing key.
 	/// </summary>
 	public static void InitLanguage()
@@ -77,7 +80,8 @@
 		string country = "GB";
 
 	// Reads the device locale through Android's java.util.Locale. The language is lowercased and
-	// the country uppercased so they match the cases below. Elsewhere the defaults above stand.
+	// the country uppercased so they match the cases in LanguageFromLocale. Elsewhere the
+	// defaults above stand.
 	if(Application.platform == RuntimePlatform.Android) {
 	AndroidJavaClass localeClass = new AndroidJavaClass("java/util/Locale");
 	AndroidJavaObject defaultLocal = localeClass.CallStatic<AndroidJavaObject>("getDefault");
@@ -85,65 +89,93 @@
 	lang = defaultLocal.Call<string>("getLanguage");
 	country = defaultLocal.Call<string>("getCountry");
 	
-	if(lang != null) lang = lang.ToLower();
-	if(country != null) country = country.ToUpper();
+	// These are codes and not text, so the casing must not follow the device culture.
+	if(lang != null) lang = lang.ToLowerInvariant();
+	if(country != null) country = country.ToUpperInvariant();
 	}
 		
-		// work out what language we should use from that
-		language = LanguageType.American; // the default
-
-		// If either value is null, or the language is not listed, the language stays American.
-		if(lang != null && country != null)
-		{
-			switch(lang)
-			{
-			case	"en":
-				switch(country)
-				{
-				case	"US":
-					language = LanguageType.American;
-					break;
-				default:
-					language = LanguageType.English;
-					break;
-				}
-				break;
-			case	"en-gb":
-				language = LanguageType.English;
-				break;
-			case	"en-us":
-				language = LanguageType.American;
-				break;
-			case	"fr":
-				language = LanguageType.French;
-				break;
-			case	"it":
-				language = LanguageType.Italian;
-				break;
-			case	"de":
-				language = LanguageType.German;
-				break;
-			case	"es":
-				language = LanguageType.Spanish;
-				break;
-			case	"ru":
-				language = LanguageType.Russian;
-				break;
-			// Every Portuguese locale maps to Brazilian, whatever the country.
-			case	"pt":
-				language = LanguageType.Brazilian;
-				break;
-			default:
-				break;
-			}
-		}
+		// the language may come as a whole tag such as "pt-br", so take it apart first
+		string languagePart;
+		string regionPart;
+		SplitLocaleTag(lang, out languagePart, out regionPart);
+
+		// work out what language we should use from that, a region in the tag beats the country
+		language = LanguageFromLocale(languagePart, regionPart != null ? regionPart : country);
 
 		// Live strings are not rebuilt here, since the shop and UI may not exist yet during
 		// startup.
 		ProjectGlobals.ChangeToLanguage(language, false);
 
-		// IAP related
-		countryCode = country;
+		// IAP related, the region of the tag only fills in for a country that is not reported
+		bool useRegion = string.IsNullOrEmpty(country) && regionPart != null;
+		countryCode = useRegion ? regionPart : country;
+	}
+
+	/// <summary>
+	/// Splits a lowercase locale tag such as "pt-br" or "pt_br" into its language and its
+	/// uppercased two-letter region. A part that the tag does not have is null.
+	/// </summary>
+	private static void SplitLocaleTag(string tag, out string languagePart, out string regionPart)
+	{
+		languagePart = null;
+		regionPart = null;
+
+		if(tag == null)
+		{
+			return;
+		}
+
+		string[] parts = tag.Split('-', '_');
+		languagePart = parts[0];
+
+		// Longer parts are skipped: scripts as in "zh-hant-tw", or areas as in "es-419".
+		for(int i = 1; i < parts.Length; ++i)
+		{
+			// a single letter starts an extension, which holds no region
+			if(parts[i].Length == 1)
+			{
+				break;
+			}
+
+			if(parts[i].Length == 2)
+			{
+				regionPart = parts[i].ToUpperInvariant();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the text language for a lowercase language code and an uppercase region. Only
+	/// English looks at the region. A null or unlisted language gives American.
+	/// </summary>
+	private static LanguageType LanguageFromLocale(string languagePart, string region)
+	{
+		switch(languagePart)
+		{
+		case	"en":
+			// English without any known region stays on the American default
+			if(region == null || region == "US")
+			{
+				return LanguageType.American;
+			}
+			return LanguageType.English;
+		case	"fr":
+			return LanguageType.French;
+		case	"it":
+			return LanguageType.Italian;
+		case	"de":
+			return LanguageType.German;
+		case	"es":
+			return LanguageType.Spanish;
+		case	"ru":
+			return LanguageType.Russian;
+		// Every Portuguese locale maps to Brazilian, whatever the region.
+		case	"pt":
+			return LanguageType.Brazilian;
+		default:
+			return LanguageType.American;
+		}
 	}
 
 
